When a dividend record has no end period, its MethodUsed label still claims one, such as "Closing Balance As At 0". No such month exists, and a scheme without dividend parameters is credited with a method nobody chose. With no end period, the label should give only the method, "Prorata" or "Closing Balance", and be empty when the method is unset too. Other labels stay unchanged.

The label in MethodUsed comes from two values, CalculateUsingMonthlyShares and EndPeriod. Both are flattened before the label is put together: a DBNull flag turns into an empty string, and a null EndPeriod becomes 0. The label expression then sees only a blank flag and a zero, so it cannot tell a missing value from a stored one. It takes the closing balance branch for anything other than "Y" and appends whatever number it holds. The result reads as a statement of fact about a calculation for which the data says nothing.

Take a row where both columns are DBNull, which is what a scheme without a parameters row yields. Today the numeric label is "Closing Balance As At 0"; with the change it is an empty string. Take a second row where the flag is "Y" and EndPeriod is DBNull. Today it reads "Prorata As At 0"; afterwards it reads "Prorata", because the method really is recorded and only the month is absent. A row with "Y" and EndPeriod 3 never enters the new branch and still starts from "Prorata As At 3".

I test the raw column for DBNull instead of testing the converted number for zero. A stored 0 is odd, but somebody put it there, and the padded code "00" could conceivably match a period in the list a caller supplies, so I leave that case alone. Dropping the label whenever EndPeriod is missing would be simpler, but it would throw away a flag that is actually set. For the unknown case I use an empty string and not null, since the flag itself already reads as empty when it is DBNull and anything displaying the label then has no new null to cope with.

The check belongs just ahead of the numeric label. When it applies, the record is added and the loop moves on, so no later month-name step can put a period back into the label. The record itself must still be returned: the mobile loan limit code calls GetRecords without a period list, and the dividends report works from the gross, tax, fee and net amounts, so losing a row over its label would be far worse than a poor label. Two comments need to follow the behaviour: the summary on MethodUsed, and the remark that any value other than "Y" gives the closing balance label, which now has one exception.

A test should pin down the four combinations around a missing EndPeriod: flag "Y", flag "N", flag blank but not DBNull, and flag DBNull, expecting "Prorata", "Closing Balance", "Closing Balance" and an empty string. It should also confirm that the row is still in the returned list each time, and that a DBNull flag with EndPeriod 12 keeps "Closing Balance As At 12" when no period list is given. Any screen or report that prints MethodUsed still has to be checked for how it lays out an empty label.

@@ -79,7 +79,8 @@
 public decimal TaxRate { get; set; }
 /// <summary>
 /// A label built in GetRecords, such as "Prorata As At 3". When a matching financial period is
-/// found, the period's month name replaces the number.
+/// found, the period's month name replaces the number. Without an EndPeriod it is only "Prorata"
+/// or "Closing Balance", and it is empty when CalculateUsingMonthlyShares is DBNull as well.
 /// </summary>
 public string MethodUsed { get; private set; }
 
@@ -164,7 +165,8 @@
                 rec.TaxRate = Convert.ToDecimal(dr["TaxRate"] == DBNull.Value ? "0" : dr["TaxRate"]);
 
                 // Only a case-insensitive "Y" selects the prorata label; any other value,
-                // including blank, gives the closing balance label.
+                // including blank, gives the closing balance label. The one exception is a row
+                // where this column and EndPeriod are both DBNull, which gets an empty label.
                 string calculateUsingMonthlyShares = Convert.ToString(dr["CalculateUsingMonthlyShares"] == DBNull.Value ? "" : dr["CalculateUsingMonthlyShares"]);
 
                 // A null EndPeriod becomes 0, which is then padded to "00".
@@ -177,6 +179,26 @@
                 if (EndMonthCode.Length == 1)
                 {
                     EndMonthCode = "0" + EndMonthCode;
+                }
+
+                // A DBNull EndPeriod leaves no month to state, so the label then gives the method
+                // alone. With CalculateUsingMonthlyShares DBNull as well, as when the scheme has
+                // no parameters row, the method is not known either and the label is empty. The
+                // record is still returned, as its amounts do not depend on the label.
+                if (dr["EndPeriod"] == DBNull.Value)
+                {
+                    if (dr["CalculateUsingMonthlyShares"] == DBNull.Value)
+                    {
+                        rec.MethodUsed = "";
+                    }
+                    else
+                    {
+                        rec.MethodUsed = Utils.EqualsIgnoreCase(calculateUsingMonthlyShares, "Y") ? "Prorata" :
+                            "Closing Balance";
+                    }
+
+                    records.Add(rec);
+                    continue;
                 }
 
                 // This numeric label is the fallback kept whenever no period list is given or no
